Reminder items get a subject made only of the reminder prefix and the liability types, such as "1st Reminder (A,B)". An agent who receives reminders for several employers, or for more than one year, sees a column of identical subjects and has to open each item to learn whom it concerns and when it is due.

Let whoever sets up the reminder loader choose to have the employer reference, the tax year end and the due date shown after the liabilities, in any combination. A detail the reminder does not carry should simply be left out. Without that choice, subjects must stay exactly as they are.

The subject of a reminder is finished in one statement: the prefix, then the liability types joined with commas inside parentheses, and that string goes straight into data.Subject. Nothing about the employer, the year or the deadline takes part, although the item is filled with such facts just before. The need comes from that gap between what the loader knows and what the subject says.

Take a first reminder for liabilities A and B, employer reference 123/AB456, tax year end 5 April 2010 and due date 19 May 2010. Under the present lines the subject is "1st Reminder (A,B)". A second employer with the same liabilities at the same stage gets the very same text. In a list of subjects the two cannot be told apart, and an agent acting for many employers probably meets this often.

The simplest answer would be to put the extra facts into every subject. I do not want that. The program's component factory builds this loader with just a logger, and whatever displays, sorts or stores its subjects today may depend on the present wording. So the richer subject has to be asked for, and the two constructors that exist must go on giving what they give now.

For the way of asking, I choose a small flags enum, ReminderSubjectDetails, with None, EmployerRef, TaxYearEnd and DueDate, taken by a third constructor next to the logger. Three boolean parameters would read badly at the call and are easy to swap by mistake. Settable properties would let the wording change halfway through a mailbox load. A flags value in a readonly field is fixed once, and its default is None, so the older constructors need no change at all.

I also consider letting a caller hand in a format string with placeholders. It looks flexible, but it would need rules for absent values, and a reminder without a due date would leave a dangling label or a stray comma. The set of useful facts is small and known, so picking from it is enough.

The due date needs the most care. Only the ReminderARmn schema has one; items read from ReminderAR leave DueDate unset, as the comment beside the assignment says. If I read data.DueDate back when building the subject, I would have to guess whether an unset value is null or the zero date, depending on how the property is declared. Instead I keep a local dueDate that starts as null and is assigned only in the ReminderARmn branch. Null then plainly means that this reminder has none.

The tax year end and the employer reference can be read from the item itself. The comment on formType says that an unknown element name leads to no fields being copied, so they can still be at their defaults there. That is covered by the same rule as everything else: a value without text contributes nothing, not even its label.

I hold dueDate as an object, and FormatDetail takes an object too. The declared types come from schema classes and from the mail item, and a value described as a date may well be plain text in one of them. FormatDetail therefore checks for DateTime. Anything else goes through Convert.ToString, which gives an empty string for null, and a nullable date that holds a value is boxed as an ordinary DateTime, so it takes the date path.

A DateTime equal to DateTime.MinValue is treated as absent. That is what a non-nullable date holds when nothing has been assigned to it, and "due 1 Jan 0001" would be worse than silence. No real tax year ends on that day, so the rule hides nothing genuine.

Dates are written as "d MMM yyyy" with the invariant culture. A numeric form such as 05/04/2010 can be read as April or May depending on the reader, and a format tied to the current culture would make the same message differ from one machine to the next. With the month spelled in short form, 5 April 2010 becomes "5 Apr 2010" everywhere.

With all three details asked for, the example becomes "1st Reminder (A,B) - ref 123/AB456, year end 5 Apr 2010, due 19 May 2010". The order is fixed in BuildSubjectDetails, whichever way the caller combines the flags, so subjects line up in a list. The old text stays at the front, which also keeps anything that only looks at the beginning of a subject working.

The same facts arriving as a ReminderAR give "1st Reminder (A,B) - ref 123/AB456, year end 5 Apr 2010", because dueDate is still null and AddDetail skips it. If the caller asks for the due date alone, that reminder yields no details, and BuildSubjectDetails returns an empty string before any separator is written. The subject is then just "1st Reminder (A,B)", with no trailing dash. An unmatched form type keeps its bare " (A,B)" and gets the details after it in the same way.

Two comments need attention. The opening comment describes how the subject is composed, so it should mention the optional details, and the comment above the liability join should say where they go. The one saying that ReminderAR items leave DueDate unset remains true, since I only copy the schema's value into a local beside the existing assignment. The two new using directives serve the list and the culture.

A test should first pin the unchanged case: a loader built with only a logger gives "1st Reminder (A,B)" for the example. Then it should check all three flags on a ReminderARmn element, the same flags on a ReminderAR element to show the due date dropping out cleanly, and DueDate alone on ReminderAR to show that no separator is left behind. One run under a non-English current culture would fix the date wording. It is also worth checking a single flag by itself, since that is where a wrong mask in Includes would show.

@@ -3,22 +3,53 @@
  * by the element's local name. Both branches copy the same employer fields through schema-specific
  * address, agent and office overloads. Only the ARmn schema also carries a due date. The form type
  * then selects the subject's prefix, and the liability types are appended in parentheses.
+ * On request, the employer reference, tax year end and due date follow the liability types.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ESubs.Model.Interfaces;
 using ESubs.Model.Interfaces.Mailbox;
 using System.Xml;
 
 namespace ESubs.Model.Mailbox
 {
+    /// <summary>
+    /// Optional details that can follow the liability types in a reminder's subject.
+    /// </summary>
+    [Flags]
+    public enum ReminderSubjectDetails
+    {
+        /// <summary>Only the prefix and the liability types.</summary>
+        None = 0,
+        /// <summary>The employer reference.</summary>
+        EmployerRef = 1,
+        /// <summary>The end of the tax year the reminder is about.</summary>
+        TaxYearEnd = 2,
+        /// <summary>The due date, for reminders that carry one.</summary>
+        DueDate = 4
+    }
+
     public class ReminderMailItemLoader : MailItemLoader
     {
+        // None unless the caller asks for more, which keeps the short subject.
+        private readonly ReminderSubjectDetails _subjectDetails;
+
         public ReminderMailItemLoader()
         {}
         public ReminderMailItemLoader(IMailItemLogger mailItemLogger)
             : base(mailItemLogger)
         {}
 
+        /// <summary>
+        /// Creates a loader whose subjects also show the given details, where a reminder has them.
+        /// </summary>
+        public ReminderMailItemLoader(IMailItemLogger mailItemLogger, ReminderSubjectDetails subjectDetails)
+            : base(mailItemLogger)
+        {
+            _subjectDetails = subjectDetails;
+        }
+
         public override string Category { get { return "AR"; } }
 
         protected override MailItem LoadData(XmlElement xmlElement)
@@ -28,6 +59,9 @@
             // Stays null for any other element name; in that case no fields are copied and the
             // subject gets no prefix.
             string formType = null;
+
+            // Used for the subject only; stays null when the schema has no due date.
+            object dueDate = null;
 
             if (xmlElement.LocalName == "ReminderARmn")
             {
@@ -43,6 +77,7 @@
                 data.Liability = reminder.EmployerDetails.LiabilityType;
                 // Only this schema has a due date; items read from ReminderAR leave DueDate unset.
                 data.DueDate = reminder.EmployerDetails.DueDate;
+                dueDate = reminder.EmployerDetails.DueDate;
 
                 data.Address = BuildAddress(reminder.EmployerDetails.Address);
                 data.AgentDetails = BuildAgentDetails(reminder.EmployerDetails.AgentDetails);
@@ -83,12 +118,42 @@
 
             // Liability entries are joined with commas and no spaces. For example, a first
             // reminder for liabilities A and B reads "1st Reminder (A,B)", and an unmatched form
-            // type gives " (A,B)".
+            // type gives " (A,B)". Any requested details come after the closing parenthesis.
             title = title + " (" + string.Join(",", data.Liability) + ")";
 
-            data.Subject = title;
+            data.Subject = title + BuildSubjectDetails(data, dueDate);
 
             return data;
+        }
+
+        /// <summary>
+        /// Gives the requested details in a fixed order, for example
+        /// " - ref 123/AB456, year end 5 Apr 2010, due 19 May 2010". Details the reminder does not
+        /// carry are left out; if none remain, the result is empty.
+        /// </summary>
+        private string BuildSubjectDetails(ReminderMailItem data, object dueDate)
+        {
+            List<string> details = new List<string>();
+
+            if (Includes(ReminderSubjectDetails.EmployerRef))
+                AddDetail(details, "ref", data.EmployerRef);
+            if (Includes(ReminderSubjectDetails.TaxYearEnd))
+                AddDetail(details, "year end", data.TaxYearEnd);
+            if (Includes(ReminderSubjectDetails.DueDate))
+                AddDetail(details, "due", dueDate);
+
+            return details.Count == 0 ? string.Empty : " - " + string.Join(", ", details.ToArray());
+        }
+        private bool Includes(ReminderSubjectDetails detail)
+        {
+            return (_subjectDetails & detail) == detail;
+        }
+        private static void AddDetail(List<string> details, string label, object value)
+        {
+            string text = FormatDetail(value);
+
+            if (!string.IsNullOrEmpty(text))
+                details.Add(label + " " + text);
         }
 
         /// <summary>
@@ -145,5 +210,19 @@
         {
             return address == null ? null : new Address { Lines = address.Line, Country = address.Country, PostCode = address.PostCode };
         }
+
+        /// <summary>
+        /// Dates read the same on every machine, for example "5 Apr 2010"; a date that was never
+        /// set gives null. Any other value is given as its plain text.
+        /// </summary>
+        private static string FormatDetail(object value)
+        {
+            if (!(value is DateTime))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            DateTime date = (DateTime)value;
+
+            return date == DateTime.MinValue ? null : date.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
